The filter and sort tests only ever exercise one dropdown at a time. Nothing checks that a Show filter keeps the chosen A-Z or Recent order, or that it narrows a search's results instead of replacing them. The Z-A case only compares the list with itself, so a wrong or shortened list would still pass. The check marks in the sort popups and the Show popup's last option are never looked at either. I want the suite to pin down how filters, sorts and the search query combine, with fixed expected lists, so regressions in those interactions get caught.

The file drives three dropdowns by clicks and reads back the item list, labels, check marks, caption tints and the page counter. Each existing test exercises one feature in isolation. The Show test steps through the four options and the reset row against an unsorted, unsearched screen. The sort test switches A-Z and Recent with the Show filter left at All. The page test combines a search with a saved page but never touches a dropdown. So the places where the features meet are untested: a filter applied on top of a sort, and a filter applied on top of a search query.

The Z-A case is weaker than it looks. It asserts that `controller.Items()` equals its own descending order, plus that the first card is Teacup and the label reads Z-A. A list that dropped the locked items, or returned only a few names, would still be "sorted descending" and still start with Teacup. The file already holds the full expected name set in `Unlocked` and `Locked`, and the header says they make up all eighteen items. The Recent reset step checks that the list equals its own ascending order, which shows that A-Z runs across locked and unlocked names mixed together. Z-A should therefore be exactly `Unlocked.Concat(Locked).OrderByDescending(n => n)`. I add that fixed comparison and keep the self-comparison and the Teacup check, because no existing check should be dropped. The comment above it claims the list is compared with its own order "rather than with a fixed list", and that becomes false, so I rewrite it.

Check marks are asserted only for the Show popup's first two options. The Show test already reads `ShowDropdownPopup/Option1/Check` after `Choose` has asserted the popup is closed, so reading a check label on a hidden popup works. I use the same pattern for the sort popups. After Z-A, `AzDropdownPopup/Option1/Check` should be "✓" and Option0 empty. After Newest, `RecentDropdownPopup/Option0/Check` is "✓". After Oldest, the mark moves to Option1. After the Recent reset, both are empty. In the Show test I also check that Option2 carries the mark after choosing Locked and that Option1 loses it. After the reset I check that Option4's mark is cleared.

The page counter is asserted once in the Show test, as "1/2" for the twelve locked items. The comment beside it says all eighteen need three pages. The six unlocked names must then fit on one page, so after choosing Unlocked the counter should read "1/1". After the reset the full list should read "1/3". The last filter before the reset keeps a single item, so the page is 1 when the reset happens. Resetting to All should probably leave the user on page one of three rather than somewhere else.

For the sort-plus-filter interaction I add a test that chooses Z-A first and then Show: Unlocked. The expected list is `Unlocked.OrderByDescending(n => n)`, and both labels must still read "Show: Unlocked" and "Z-A". Switching to Locked should give `Locked.OrderByDescending(n => n)`. I build the reversed list with `OrderByDescending` rather than `Reverse` to stay with the LINQ call the file already uses. Because `Locked` is kept in A-Z order and its names are distinct, the two give the same list anyway.

Next, with only locked items showing, I choose Recent: Newest. The existing sort test establishes that Newest puts dated unlocked items first, undated unlocked items next, and the locked ones in A-Z at the end. With only locked items left the list must therefore be exactly `Locked`, in plain A-Z order. That is a useful value: it shows that the Z-A order chosen earlier does not leak through once Recent takes over.

Switching the filter to Unlocked under Newest should give Silver Spoon, Crown Jewel, Golden Ticket, Pebble, Red Gem, Teacup. That is the same prefix the sort test expects for the whole list. Resetting the filter should restore that prefix followed by `Locked`, with the Recent label unchanged. I keep the six-name array in a local so the two assertions cannot drift apart.

For the search interaction I follow the page test's setup. The page test creates the screen with `Screen.Create`, sets `CollectionQualityOfLifeMod.CurrentQuery` and then calls `OpenMenu`. Its comment says the query is applied on opening. I pass `_ => GameStatics.LastCollectionPageViewed = 1` to `Screen.Create`. It has the same shape as the existing lambda, so it fits whatever delegate type `Create` takes. It also makes the starting page explicit instead of leaving it to whatever the scene holds.

Under "gem" the page test expects Blue Gem, Challenge Medal and Red Gem. From the two name arrays, Red Gem is the only unlocked one, and Blue Gem and Challenge Medal are locked. Show: Unlocked should then leave only Red Gem. Show: Locked should leave Blue Gem and Challenge Medal on one page, "1/1". Unlockable should drop Blue Gem, which the Show test says waits on the Gem Pack, and leave Challenge Medal alone. Option4 keeps only Silver Spoon on the full list, and Silver Spoon is not among the gem results, so the result is empty. I assert emptiness with `Assert.Empty` and do not guess what the page counter shows for an empty list. The reset row should bring back the three gem results rather than all eighteen, and `CurrentQuery` should still read "gem". That pins down that changing a filter narrows a search and does not clear it.

Take Show: Locked as an example. Today it is only checked against the unsearched list, where it gives all twelve `Locked` names. In the new search test the same click must give exactly two names. If the filter replaced the query instead of intersecting with it, the result would be twelve names and the assertion would fail. For Z-A, a hypothetical list of just Teacup, Sticker Padlock and Stamp Padlock passes the present checks. It fails the new fixed comparison, which expects eighteen names.

The static `CurrentQuery` is set to "gem" by the page test and now also by the new search test. The other tests start from `Screen.Open`, so `Screen` probably resets the query when it builds the screen. The existing page test already relies on that, and I add no new dependency on it. xUnit runs tests within one class one after another, so the two tests that set the query cannot race each other.

The header comment describes what the tests cover and says the last test checks the saved-page fallback. I insert the two new tests before that one, so "the last test" stays true. I extend the header to mention the filter-with-sort and filter-with-search tests. All of this uses only the calls the file already makes: `Choose`, `Items`, `Text`, `Screen.Open`, `Screen.Create`, `OpenMenu`, the two static fields and LINQ, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the Show, A-Z and Recent dropdowns by clicks against the sample save built in Screen. It
  * checks the resulting item list, labels, check marks, caption tints and page count. Unlocked and
  * Locked hold the expected names in A-Z order and together make up all eighteen items. The last
- * test checks that a saved page past the end of a search's results falls back to page one.
+ * test checks that a saved page past the end of a search's results falls back to page one. The two
+ * tests before it pair the Show filter with a chosen sort and with a search query, checking that
+ * the filter narrows the list without undoing either.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +36,15 @@
             Assert.Equal("Show: Unlocked", controller.Text("ShowDropdown/Label"));
             Assert.Equal("✓", controller.Text("ShowDropdownPopup/Option1/Check"));
             Assert.Equal("", controller.Text("ShowDropdownPopup/Option0/Check"));
+            // The six unlocked items fit on a single page.
+            Assert.Equal("1/1", controller.Text("PagesNumber"));
 
             Choose(controller, "ShowDropdown", "Option2");
             Assert.Equal(Locked, controller.Items());
             // The twelve locked items need two pages, where all eighteen need three.
             Assert.Equal("1/2", controller.Text("PagesNumber"));
+            Assert.Equal("✓", controller.Text("ShowDropdownPopup/Option2/Check"));
+            Assert.Equal("", controller.Text("ShowDropdownPopup/Option1/Check"));
 
             // Unlockable: locked and not waiting on a bulk unlock (the Blue Gem comes with the Gem Pack).
             Choose(controller, "ShowDropdown", "Option3");
@@ -52,6 +58,8 @@
             Choose(controller, "ShowDropdown", "ResetRow");
             Assert.Equal(18, controller.Items().Length);
             Assert.Equal("Show: All", controller.Text("ShowDropdown/Label"));
+            Assert.Equal("", controller.Text("ShowDropdownPopup/Option4/Check"));
+            Assert.Equal("1/3", controller.Text("PagesNumber"));
         }
 
         [Fact]
@@ -61,16 +69,20 @@
             Color white = Color.white;
 
             Choose(controller, "AzDropdown", "Option1");
-            // Z-A is checked by comparing the list with its own descending order rather than with
-            // a fixed list.
+            // Z-A runs across all eighteen items, locked and unlocked mixed, so the list must be
+            // exactly the expected names in descending order, not merely some sorted list.
+            Assert.Equal(Unlocked.Concat(Locked).OrderByDescending(n => n), controller.Items());
             Assert.Equal(controller.Items().OrderByDescending(n => n), controller.Items());
             Assert.Equal("Teacup", controller.Cards()[0]);
             Assert.Equal("Z-A", controller.Text("AzDropdown/Label"));
+            Assert.Equal("✓", controller.Text("AzDropdownPopup/Option1/Check"));
+            Assert.Equal("", controller.Text("AzDropdownPopup/Option0/Check"));
 
             // Achievement unlocks by date, then unlocked items with no date, then the locked ones A-Z.
             Choose(controller, "RecentDropdown", "Option0");
             Assert.Equal(new[] { "Silver Spoon", "Crown Jewel", "Golden Ticket", "Pebble", "Red Gem", "Teacup" }.Concat(Locked), controller.Items());
             Assert.Equal("Recent: Newest", controller.Text("RecentDropdown/Label"));
+            Assert.Equal("✓", controller.Text("RecentDropdownPopup/Option0/Check"));
             // Only the active sort's caption is tinted, so choosing Recent takes the tint away
             // from A-Z.
             Assert.NotEqual(white, Caption(controller, "RecentDropdown").color);
@@ -81,13 +93,78 @@
             // March to May. The locked list stays unchanged at the end.
             Assert.Equal(new[] { "Pebble", "Red Gem", "Teacup", "Golden Ticket", "Crown Jewel", "Silver Spoon" }.Concat(Locked), controller.Items());
             Assert.Equal("Recent: Oldest", controller.Text("RecentDropdown/Label"));
+            Assert.Equal("✓", controller.Text("RecentDropdownPopup/Option1/Check"));
+            Assert.Equal("", controller.Text("RecentDropdownPopup/Option0/Check"));
 
             Choose(controller, "RecentDropdown", "ResetRow");
             Assert.Equal(controller.Items().OrderBy(n => n), controller.Items());
             Assert.Equal("Recent", controller.Text("RecentDropdown/Label"));
+            Assert.Equal("", controller.Text("RecentDropdownPopup/Option0/Check"));
+            Assert.Equal("", controller.Text("RecentDropdownPopup/Option1/Check"));
             Assert.Equal(white, Caption(controller, "RecentDropdown").color);
             // Resetting Recent brings the sort back to A-Z, so A-Z's caption is tinted again.
             Assert.NotEqual(white, Caption(controller, "AzDropdown").color);
+        }
+
+        [Fact]
+        public void TheShowFilterKeepsTheChosenSortOrder()
+        {
+            CollectionCanvasController controller = Screen.Open();
+            string[] newest = { "Silver Spoon", "Crown Jewel", "Golden Ticket", "Pebble", "Red Gem", "Teacup" };
+
+            // Z-A chosen first still holds once the list is narrowed by status.
+            Choose(controller, "AzDropdown", "Option1");
+            Choose(controller, "ShowDropdown", "Option1");
+            Assert.Equal(Unlocked.OrderByDescending(n => n), controller.Items());
+            Assert.Equal("Show: Unlocked", controller.Text("ShowDropdown/Label"));
+            Assert.Equal("Z-A", controller.Text("AzDropdown/Label"));
+
+            Choose(controller, "ShowDropdown", "Option2");
+            Assert.Equal(Locked.OrderByDescending(n => n), controller.Items());
+
+            // Recent orders only unlocked items by date and keeps the locked ones A-Z, so with
+            // only locked items shown the Z-A order gives way to plain A-Z.
+            Choose(controller, "RecentDropdown", "Option0");
+            Assert.Equal(Locked, controller.Items());
+            Assert.Equal("Recent: Newest", controller.Text("RecentDropdown/Label"));
+
+            Choose(controller, "ShowDropdown", "Option1");
+            Assert.Equal(newest, controller.Items());
+
+            // Resetting the filter puts the locked items back after the unlocked ones and leaves
+            // the Newest order as it was.
+            Choose(controller, "ShowDropdown", "ResetRow");
+            Assert.Equal(newest.Concat(Locked), controller.Items());
+            Assert.Equal("Recent: Newest", controller.Text("RecentDropdown/Label"));
+        }
+
+        [Fact]
+        public void TheShowFilterNarrowsASearchsResults()
+        {
+            // "gem" matches Blue Gem, Challenge Medal and Red Gem. Each status filter keeps only
+            // its share of those three, and the query survives every change of filter.
+            CollectionCanvasController controller = Screen.Create(_ => GameStatics.LastCollectionPageViewed = 1);
+            CollectionQualityOfLifeMod.CurrentQuery = "gem";
+            controller.OpenMenu();
+
+            Choose(controller, "ShowDropdown", "Option1");
+            Assert.Equal(new[] { "Red Gem" }, controller.Items());
+
+            Choose(controller, "ShowDropdown", "Option2");
+            Assert.Equal(new[] { "Blue Gem", "Challenge Medal" }, controller.Items());
+            Assert.Equal("1/1", controller.Text("PagesNumber"));
+
+            // The Blue Gem waits on the Gem Pack, so it is not unlockable on its own.
+            Choose(controller, "ShowDropdown", "Option3");
+            Assert.Equal(new[] { "Challenge Medal" }, controller.Items());
+
+            // Silver Spoon, the only unobserved item, does not match the query.
+            Choose(controller, "ShowDropdown", "Option4");
+            Assert.Empty(controller.Items());
+
+            Choose(controller, "ShowDropdown", "ResetRow");
+            Assert.Equal(new[] { "Blue Gem", "Challenge Medal", "Red Gem" }, controller.Items());
+            Assert.Equal("gem", CollectionQualityOfLifeMod.CurrentQuery);
         }
 
         [Fact]
